The filter tree's highlighted mark can disagree with the screen on show. When a list comes up after a new-bill draft, the "New…" mark stays. A mark from the other list also stays, and the initial mark always becomes the receiving one, even for the returned list. While the receiving list is showing, the container still names the returned list as its current list. Selecting a node that leads to no screen overwrites the mark. The mark and the current list should always match what is shown, and such nodes should change nothing. Custom filter marks must survive.

The selected mark is the only thing that tells the tree which node to highlight, so it has to describe the active screen. ChangeActiveItem is where the two are brought into line, and its list branch is the weak spot. If SelectMarkName already holds something, that branch trusts it: apart from the initial "AllManager" it merely raises a change notification. It never asks whether the mark can belong to the list that has just become active.

Two kinds of stale mark get through. One is left by a draft: a new detail in this container sets "NewReceiver" or "NewReturned", and a list that becomes active afterwards inherits it. The other comes from the opposite side, for instance "AllReturnedManager" still in place when the receiving list is shown by a route other than the tree. In both cases the tree highlights a node that does not describe the screen.

The "AllManager" case has a related fault. It turns into "AllReceiverManager" without looking at newItem, although the branch for an empty mark a few lines further down does look at the list's type. So the same returned list gets "AllReturnedManager" when there is no mark and "AllReceiverManager" when the mark is the initial one. The second result is simply wrong.

The ListManagerViewModel getter makes a similar mistake. It recognises only a receiving detail as belonging to the receiving side, so with the receiving list itself active it returns the returned list. Its own comment says as much. Accepting the receiving list as well as the receiving detail is enough. A null active item still falls to the returned list; I keep that because something in the base class may depend on it.

The last gap is in FilterSelectedItemChanged. A selection that is not a TreeViewItem gives an empty key, which matches no route, and the comment there admits that SelectMarkName ends up empty. A node whose mark names neither side has the same problem: nothing opens, yet the mark moves. I want a key that belongs to neither side to stop at the check that today stops only null. That also means no question about leaving an open detail is asked for a click that goes nowhere.

The simplest fix would be to overwrite the mark with the list's "All…" mark every time a list becomes active. That would lose custom filter marks, since a list reached through a filter node would jump to the "All…" node at once. A mark that fits the list has to stay, so the rule must separate marks that fit from marks that do not, and replace only the latter.

To judge fit I reuse the rule Navigate already applies: a key containing "Receiver" goes to the receiving side, and otherwise one containing "Returned" goes to the returned side. I move that rule into two small predicates and have Navigate call them too, so routing and mark checking cannot drift apart. The receiving word keeps its precedence, so a key containing both words still opens the receiving branch.

When a stale mark is replaced, the best value is the filter the list is actually carrying. The read-only detail branch already computes this: the list's LeftFilterKey, or the list's "All…" mark when that key is empty or "AllManager". Navigate stores the chosen key in LeftFilterKey, so the value describes the list's contents. I lift the expression into a helper that both branches call, and the read-only result stays the same for every key.

Take a receiving list whose LeftFilterKey is "AllReceiverManager", with SelectMarkName at "NewReceiver" when it becomes active. Under the present lines the mark is neither empty nor "AllManager", so it stays "NewReceiver". Under the new lines it counts as a leftover draft mark and becomes "AllReceiverManager". If the list carried a custom receiving key instead, the mark would become that key, which is more accurate than the generic one.

Now take the returned list becoming active while the mark is "AllManager". Today the result is "AllReceiverManager"; afterwards it is "AllReturnedManager". The receiving list in the same situation still gets "AllReceiverManager", so the usual first opening looks the same. With no mark at all, each list gets its own "All…" mark as before.

A mark containing neither word, and not "AllManager", is kept when a list becomes active. I cannot say it is wrong for that list, and other code may set such marks. A list that is neither of the two known kinds also leaves the mark as it is; that differs from today only for "AllManager", which would no longer become the receiving mark. This container probably never hosts such a list.

The order of steps matters. Navigate sets the mark to the clicked key before it shows the list, so by the time ChangeActiveItem runs the mark already fits and is not touched. The replacement therefore does not fight ordinary tree navigation. I assign the property only when the value really differs, and the notification that follows the branches still re-highlights the node, so the extra notification inside the list branch can go. The re-highlight may raise a selection event of its own, and that handler probably ignores a key equal to the current mark while a list is showing, but this should be checked in the running tree.

One thing to check elsewhere is code that sets a returned mark first and then lets the receiving list open. Its mark would now be corrected to match the receiving list, where before it would have stayed. That is the point of the change, but a caller relying on a mark set ahead of time would have to show the matching list.

Tests should cover each list becoming active with an empty mark, with "AllManager", with each "New…" mark, with the other side's "All…" mark and with a custom mark of its own, the last of which must be unchanged. They should also pin down that the container names the receiving list while that list is active, and the returned list when nothing is. For the tree handler, an empty key and a key naming neither side should leave both the screen and SelectMarkName alone, with an open detail as well as with a list.

@@ -113,9 +113,10 @@
         {
             get
             {
-                // Only a receiving detail maps to the receiving list; any other active item,
-                // including null or the receiving list itself, maps to the returned list.
-                if (ActiveItem is IReceiverBillDetailViewModel)
+                // The receiving list and its details map to the receiving list; any other active
+                // item, including null, maps to the returned list.
+                if (ActiveItem is IReceiverBillDetailViewModel ||
+                    ActiveItem is IReceiverBillListManagerViewModel)
                     return ReceiverListManagerViewModel;
                 else
                     return ReturnedListManagerViewModel;
@@ -186,25 +187,13 @@
         {
             base.ChangeActiveItem(newItem, closePrevious);
 
-            // List screens keep an existing mark, turning the initial "AllManager" into
-            // "AllReceiverManager"; with no mark yet, the list's type picks the "All…" mark.
+            // A list keeps the current mark only while that mark can describe it. A "New…" mark
+            // left by a draft, or a mark of the other list, gives way to the list's own mark.
             if (newItem is IListManagerViewModel)
             {
-                if (SelectMarkName.IsNotNullOrEmpty())
-                {
-                    if (SelectMarkName == "AllManager")
-                        SelectMarkName = "AllReceiverManager"; // 初始化打开时
-                    else
-                        NotifyOfPropertyChange(() => SelectMarkName);
-                }
-                else
-                {
-                    if (newItem is IReceiverBillListManagerViewModel)
-                        SelectMarkName = "AllReceiverManager";
-                    else if (newItem is IReturnedBillListManagerViewModel)
-                        SelectMarkName = "AllReturnedManager";
-
-                }
+                var listMark = GetMarkForList(newItem as IListManagerViewModel, SelectMarkName);
+                if (listMark != SelectMarkName)
+                    SelectMarkName = listMark;
             }
             else if (newItem is IDetailViewModel &&
                 (newItem as IDetailViewModel).DetailViewModelMode == DetailViewModelMode.New)
@@ -217,13 +206,8 @@
             else if (newItem is IDetailViewModel &&
                   (newItem as IDetailViewModel).DetailViewModelMode == DetailViewModelMode.ReadOnly)
             {
-                // A read-only detail inherits the list's filter key. An empty key or "AllManager"
-                // becomes the list-specific "All…" mark, so with the receiving list and key
-                // "AllManager" the mark is "AllReceiverManager", while any other key such as a
-                // custom filter is reused as is.
-                SelectMarkName = this.ListManagerViewModel.LeftFilterKey.IsNullOrEmpty() || this.ListManagerViewModel.LeftFilterKey == "AllManager"
-                    ? (this.ListManagerViewModel is IReceiverBillListManagerViewModel ? "AllReceiverManager" : "AllReturnedManager")
-                    : this.ListManagerViewModel.LeftFilterKey;
+                // A read-only detail inherits the mark of the filter its list is carrying.
+                SelectMarkName = GetFilterMark(this.ListManagerViewModel);
             }
 
             // Notification is raised even when no branch changed the mark, so the tree
@@ -244,8 +228,8 @@
         // 筛选导航
         public void FilterSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e = null)
         {
-            // A NewValue that is neither null nor a TreeViewItem leaves key empty; Navigate then
-            // matches no branch, and SelectMarkName ends up empty.
+            // A NewValue that is neither null nor a TreeViewItem leaves key empty, which belongs
+            // to neither list and is ignored below.
             string key = string.Empty;
             if (e == null || e.NewValue == null)
             {
@@ -256,9 +240,10 @@
                 key = (e.NewValue as TreeViewItemEx).SelectMark;
             }
 
-            // key is null when the event args or their NewValue are null, and then nothing is
-            // navigated.
-            if (key == null)
+            // key is null when the event args or their NewValue are null. Such a key, like any
+            // other that leads to neither list, opens no screen, so the active screen and
+            // SelectMarkName are left alone.
+            if (!IsReceiverMark(key) && !IsReturnedMark(key))
                 return;
 
             // Clicking a "New…" mark while a new detail of the same kind is already open does
@@ -307,11 +292,58 @@
 
         }
 
+        /// <summary>
+        /// Whether a mark belongs to the receiving side.
+        /// </summary>
+        private static bool IsReceiverMark(string mark)
+        {
+            return mark.IsNotNullOrEmpty() && mark.Contains("Receiver");
+        }
+
+        /// <summary>
+        /// Whether a mark belongs to the returned side; a mark with both words is a receiving one.
+        /// </summary>
+        private static bool IsReturnedMark(string mark)
+        {
+            return mark.IsNotNullOrEmpty() && !IsReceiverMark(mark) && mark.Contains("Returned");
+        }
+
+        /// <summary>
+        /// The mark of the filter a list is carrying. An empty key or "AllManager" becomes the
+        /// list-specific "All…" mark; any other key, such as a custom filter, is used as is.
+        /// </summary>
+        private static string GetFilterMark(IListManagerViewModel list)
+        {
+            var filterKey = list.LeftFilterKey;
+            if (filterKey.IsNullOrEmpty() || filterKey == "AllManager")
+                return list is IReceiverBillListManagerViewModel ? "AllReceiverManager" : "AllReturnedManager";
+            return filterKey;
+        }
+
+        /// <summary>
+        /// The mark to highlight once a list is active, given the mark selected so far.
+        /// </summary>
+        private static string GetMarkForList(IListManagerViewModel list, string currentMark)
+        {
+            var isReceiverList = list is IReceiverBillListManagerViewModel;
+            if (!isReceiverList && !(list is IReturnedBillListManagerViewModel))
+                return currentMark;
+
+            // 初始化打开时
+            if (currentMark.IsNullOrEmpty() || currentMark == "AllManager")
+                return isReceiverList ? "AllReceiverManager" : "AllReturnedManager";
+
+            // Marks that name neither side are kept, since nothing says they do not fit.
+            var isStale = currentMark == "NewReceiver" || currentMark == "NewReturned" ||
+                (isReceiverList ? IsReturnedMark(currentMark) : IsReceiverMark(currentMark));
+            return isStale ? GetFilterMark(list) : currentMark;
+        }
+
         private void Navigate(string key)
         {
             // Keys are routed by substring, and "Receiver" is tested first, so a key containing
             // both words goes to the receiving branch.
-            if (key.Contains("Receiver"))
+            if (IsReceiverMark(key))
             {
                 // A new receiving bill opens as a detail without changing SelectMarkName here;
                 // ChangeActiveItem sets the mark once the new detail becomes active.
@@ -343,7 +375,7 @@
                 receiverList.LeftFilterKey = key;
 
             }
-            else if (key.Contains("Returned"))
+            else if (IsReturnedMark(key))
             {
                 //新建的框架统一处理了【ListManagerViewModel】和【DetailManagerViewModel】的要切换的逻辑【CanLose】和【在此切换详细界面】
                 if (key == "NewReturned")
